During a run, a player can see how many steps they have made, but not how far off the next medal is. The medal thresholds stay private to the run's counter, so a screen that wants to say "3 more for Silver Medalist" has to get the limits elsewhere and repeat the medal rules. Let callers read, at any moment, how many steps remain to the next medal and which title it will bring, with a clear "nothing left" answer once every medal threshold has been passed. Existing titles, events and saved runs must stay as they are.

The class already has everything needed to answer this question, but keeps it to itself. DC is a public count, while bronzeThreshold and goldThreshold are private readonly fields, and the silver limit is only compared against inside the medal chain. That chain tells a caller about a medal at the moment DC equals a threshold and offers nothing in advance. KnockdownView calls FC and passes DC on for display, so it has the count but not the distance. KnockdownMode supplies the limits when it constructs the object; a view would have to get hold of them too and then work out which one applies.

I want two readable values: the number of steps left and the title that comes with them. The number alone would leave the view guessing which medal it refers to, and the title alone would not say how close the player is. Both depend on one underlying fact, the nearest medal threshold strictly above DC, so I put that in one private property and derive the other two from it. If each worked it out separately, the number and the title could one day disagree.

I compute these on every read instead of storing them and updating them as the count moves. Stored values would need refreshing wherever DC changes, including when a saved run is restored, and might tempt someone to add them to the saved state. Derived from DC and the thresholds, they are right as soon as DC is right and there is nothing extra to save. The cost is a few integer comparisons and no allocation, which is fine even if a view reads them every frame.

An alternative would be to expose the three thresholds and let callers subtract. That is less code here, but it moves the rules out to the callers: which limit counts as next, what happens when one is already reached, and which medal wins a tie. Another option is an event that fires when a medal is close, but that needs a choice of distance that nothing in the class suggests. A plain value lets the view decide what to show and when.

Take thresholds of 5, 10 and 20. With DC at 7, a caller can currently read 7 and nothing about what comes next; with the new properties it gets 3 remaining and "Silver Medalist". At DC 0 it gets 5 and "Bronze Medalist". At DC 5 the comparison is strict, so bronze no longer counts as upcoming and the answer is 5 more for silver. At DC 20 no threshold is left above the count and both values are null. Null is better than zero there, because zero would read as a medal being reached right now.

Ties need care. The chain tests bronze first, then silver, then gold, so when two limits are equal only the earlier branch runs. The title lookup has to use the same order. With limits 5, 5 and 20 and DC at 3, it should say 2 more for "Bronze Medalist", and at DC 5 it should go straight to 15 more for "Gold Medalist", never promising a silver that the chain will not award. I also don't assume the limits are ascending: picking the smallest one above DC gives the next one the equality checks will hit, whatever order they are in.

The titles are literals inside the chain's branches at present. Repeating them in the new lookup would let the promised title drift from the awarded one, so I move each into a private constant used in both places. The text is unchanged, so AC gets the same strings in the bronze, silver and gold branches, and the constructor signature is not affected.

A test should pin the remaining count and title at 0, just below a threshold, exactly on each threshold and past gold, where both are null. It should also cover equal limits, limits out of order, and a restored run whose DC lies between two thresholds. One more useful check is that the title read one step before a medal equals AC once that medal is reached, since that is the promise a view would be showing.

@@ -10,6 +10,10 @@
 {
 	public sealed class QHC
 	{
+		private const String BronzeTitle = "Bronze Medalist";
+		private const String SilverTitle = "Silver Medalist";
+		private const String GoldTitle = "Gold Medalist";
+
 		private readonly Int32 multiplier;
 		private readonly Int32 bronzeThreshold;
 		private readonly Int32 goldThreshold;
@@ -47,6 +51,47 @@
 		public BAD BC { get; private set; }
 		public Single CC { get; private set; }
 		public Int32 DC { get; private set; }
+		/// <summary>
+		/// How many more steps DC needs to reach the next medal threshold, or null when none is
+		/// left above it. With thresholds 5, 10 and 20, a DC of 7 gives 3.
+		/// </summary>
+		public Int32? NextMedalRemaining => NextMedalThreshold - DC;
+		/// <summary>
+		/// The title that comes with the next medal threshold, or null when none is left.
+		/// </summary>
+		public String NextMedalTitle
+		{
+			get
+			{
+				var next = NextMedalThreshold;
+
+				// Same order as the chain in FC, so a tie names the medal that FC will set.
+				return next == bronzeThreshold ? BronzeTitle
+					: next == silverThreshold ? SilverTitle
+					: next == goldThreshold ? GoldTitle
+					: null;
+			}
+		}
+		/// <summary>
+		/// The smallest medal threshold strictly above DC. The thresholds need not be ascending.
+		/// </summary>
+		private Int32? NextMedalThreshold
+		{
+			get
+			{
+				Int32? next = bronzeThreshold > DC ? bronzeThreshold : (Int32?)null;
+				if (silverThreshold > DC && (next == null || silverThreshold < next))
+				{
+					next = silverThreshold;
+				}
+				if (goldThreshold > DC && (next == null || goldThreshold < next))
+				{
+					next = goldThreshold;
+				}
+
+				return next;
+			}
+		}
 
 		public void EC()
 		{
@@ -63,7 +108,7 @@
 			if (DC == bronzeThreshold)
 			{
 				ZB = 3;
-				AC = "Bronze Medalist";
+				AC = BronzeTitle;
 				CC = 1.0f / 4.0f;
 				BC = BAD.DB;
 
@@ -72,7 +117,7 @@
 			else if (DC == silverThreshold)
 			{
 				ZB = 2;
-				AC = "Silver Medalist";
+				AC = SilverTitle;
 				CC = 2.0f / 4.0f;
 				BC = BAD.CB;
 
@@ -81,7 +126,7 @@
 			else if (DC == goldThreshold)
 			{
 				ZB = 1;
-				AC = "Gold Medalist";
+				AC = GoldTitle;
 				// Gold sets CC to 3/3, which is 1.0; bronze gives 0.25 and silver 0.5.
 				CC = 3.0f / 3.0f;
 				BC = BAD.BB;
